Before the FB14 scan, discovery waits for the drive navigation connection to close, and that wait is unreliable. A Disconnected notification that arrives when nobody is waiting stays remembered. This includes a late one from an attempt that already timed out. A later discovery then goes straight on to scanning before its own disconnect has finished. If two disconnects wait at once, one notification releases only one of them, and the other runs out its timeout. The wait also ignores the progress token, so cancelling cannot shorten it. Each disconnect should wait only for a notification raised after its own request. One notification should release every waiting request. Cancellation should end the wait quietly.

Today `Disconnect` calls `driveNavigationManager.Disconnect()` and then blocks on a single shared `AutoResetEvent` with `WaitOne(connectionManagementTimeouts.DisconnectionTimeout)`. `OnAfterDisconnect`, the handler attached to the manager's `Disconnected` event, just calls `Set()` on that event. The comment above the wait even says so: if `Disconnected` was raised before the wait began, the event is already signalled and the wait returns true at once. The comment reads as if this were a safety net. It is really the weakness, because the event has no idea which request a signal belongs to.

The clearest failure comes after a timed-out attempt. Suppose the first discovery asks the manager to disconnect, and the manager takes longer than `DisconnectionTimeout`. `WaitOne` returns false, `Disconnect` returns false, and `DiscoverDriveWithFB14ActiveAsync` returns `SerialPortDevice.Empty`. A moment later the manager raises `Disconnected`. `OnAfterDisconnect` sets the auto-reset event, and nobody consumes the signal. On the next discovery, `Disconnect` asks the manager again and reaches `WaitOne`, which returns true immediately. `ScanFirstDevice` then runs while the new disconnect may still be in progress. The same happens with any `Disconnected` raised by some other part of the program while no discovery is running.

The second weakness follows from the auto-reset behaviour described in the field's own summary. Each signal releases exactly one wait. If two `Disconnect` calls overlap and the manager raises a single `Disconnected`, one call returns true. The other waits out the whole timeout and returns false, even though the connection it cared about is closed.

The third weakness is that the lambda handed to `ShowProgress` is `token => this.Disconnect()`. The token the progress display supplies is simply dropped, so nothing can end the blocking wait early. If the progress display is ever made cancellable, the user still sits through the full timeout. Whether the current flags passed to `ShowProgress` allow cancellation probably still has to be checked. The point is that the wait should honour the token it is given either way.

A simple fix would be to call `Reset()` on the shared event just before asking the manager to disconnect. That does clear a stale signal. It still leaves the one-waiter-per-signal problem, though, and a reset racing against a `Set` from a late event is hard to reason about. I prefer to give each `Disconnect` call its own `ManualResetEvent`, registered in a private list that a lock object guards. `OnAfterDisconnect` takes the lock and sets every handle currently in the list. A notification raised while the list is empty touches nothing and is not remembered. One notification releases all overlapping waiters. A manual-reset handle owned by one call cannot be stolen by another.

Ordering matters. The handle must be in the list before `driveNavigationManager.Disconnect()` is called. The manager may raise `Disconnected` synchronously inside that call, or on another thread right after it, and both must still be caught. Anything raised before registration belongs to an earlier connection, and that is exactly what should now be ignored. When the wait ends, a `finally` block removes the handle under the same lock and only then disposes it. Because `OnAfterDisconnect` also sets handles under that lock, it can never touch a disposed handle.

For the wait itself I use `WaitHandle.WaitAny` with the call's handle and, when `token.CanBeCanceled`, the token's `WaitHandle`. `WaitAny` has both an int and a TimeSpan timeout overload, just as `WaitOne` does, so `DisconnectionTimeout` can be passed as it is today. `WaitAny` reports the lowest signalled index. If the disconnection and a cancellation both arrive, index 0 wins and the call still reports success. The result is true only for index 0. A cancelled token (index 1) and `WaitHandle.WaitTimeout` both give false. If the token is already cancelled on entry, the call returns false without asking the manager to disconnect at all.

Cancellation does not go through the catch block, so it is not logged as an error. `DiscoverDriveWithFB14ActiveAsync` already turns a false result into `SerialPortDevice.Empty`, so a cancelled disconnect ends the same way a timeout does. I also update the comment there so it names cancellation alongside timeout and errors.

`Disconnect()` is `protected internal`, so other code in the assembly, tests in particular, probably calls it without arguments. I keep that signature and make it delegate with `CancellationToken.None`. Only the discovery lambda switches to `token => this.Disconnect(token)`. The registration `this.Container.RegisterType<IFB14DriveExplorer, FB14DriveExplorer>()` is untouched, because the constructor signature and the interface stay as they are.

The constructor's comment promises that a missing manager makes `Disconnect` throw inside its try block, log and return false. With the new layout, the handle is registered before the try. The manager call, which throws `NullReferenceException` when there is no manager, is still inside it, so that promise holds. The handle is still removed and disposed by the `finally`.

`Dispose` no longer has a shared event to release. The pending handles belong to calls that may still be waiting, and each call disposes its own handle when its wait ends, so `Dispose` only clears the list under the lock. The comment beside the unsubscription currently says the handler must not run on "an event that is disposed just below". That would become false, so I reword it to refer to the explorer having been disposed. The file header and the field summary also describe the shared `AutoResetEvent`, and both need rewriting to describe the per-call waits and the fact that unrequested notifications are ignored.

Here is the timed-out first attempt again, under the new lines. The first call's handle is removed in `finally` after `WaitAny` returns `WaitTimeout`. The late `Disconnected` finds an empty list and does nothing. On the second discovery, the call registers a fresh unsignalled handle and waits for a notification raised after its own request. Now take two overlapping calls with a single `Disconnected` between them. Before, one returned true and the other false after the full timeout. Now both handles are in the list when `OnAfterDisconnect` runs, so both return true.

A test should use a fake `IDriveNavigationManager`. Raising `Disconnected` synchronously inside its `Disconnect` must give true. Raising `Disconnected` before `Disconnect` is called, with nothing after, must give false once the short configured timeout passes. A late `Disconnected` after a timed-out call must not make the next call succeed. Two concurrent calls released by one event must both return true. An already-cancelled token must return false without the fake's `Disconnect` being invoked, and nothing must reach `Logger.Error` in that case.

@@ -1,11 +1,13 @@
 /*
  * Finds the first drive that answers an FB14-specific scan, but only after the current drive
  * navigation connection has been closed. Discovery first runs Disconnect under a progress display.
- * Disconnect asks the navigation manager to disconnect, then blocks until the manager's
- * Disconnected event signals the shared AutoResetEvent through OnAfterDisconnect, or until the
- * configured timeout passes. Only when that wait succeeds does the base class scan the ports,
- * using the override that calls ScanForFb14, and keep the first non-empty device. Timeout,
- * cancellation and errors all come back as SerialPortDevice.Empty.
+ * Disconnect registers its own wait, asks the navigation manager to disconnect, then blocks until
+ * the manager's Disconnected event releases that wait through OnAfterDisconnect, the progress
+ * token is cancelled, or the configured timeout passes. Disconnected events raised while no
+ * disconnect is waiting are ignored, so they cannot satisfy a later request, and one event
+ * releases every disconnect that is waiting at that moment. Only when the wait succeeds does the
+ * base class scan the ports, using the override that calls ScanForFb14, and keep the first
+ * non-empty device. Timeout, cancellation and errors all come back as SerialPortDevice.Empty.
  */
 using Core.Lib.Interface;
 using Core.Lib.SerialPorts;
@@ -25,11 +27,17 @@
         private bool disposedValue;
         private IDriveNavigationManager driveNavigationManager;
         /// <summary>
-        /// Signalled by OnAfterDisconnect and waited on by Disconnect; an AutoResetEvent releases
-        /// one wait per signal and then resets, so each Disconnected event satisfies a single
-        /// disconnect wait.
+        /// Guards pendingDisconnections, which Disconnect changes on the progress thread and
+        /// OnAfterDisconnect reads on whatever thread the manager raises Disconnected.
         /// </summary>
-        private AutoResetEvent disconnectionFinishedEvent = new AutoResetEvent(false);
+        private readonly object disconnectionSync = new object();
+        /// <summary>
+        /// One handle per Disconnect call that is currently waiting. OnAfterDisconnect sets every
+        /// handle in the list, so a single Disconnected event releases all waiting calls; each call
+        /// removes its own handle when its wait ends, and an event raised while the list is empty
+        /// is not remembered.
+        /// </summary>
+        private readonly List<ManualResetEvent> pendingDisconnections = new List<ManualResetEvent>();
 
         public FB14DriveExplorer(
             IConnectionManagementTimeouts connectionManagementTimeouts,
@@ -58,7 +66,7 @@
             try
             {
                 var disconnectionFinished = await this.ActionWithProgressProvider.ShowProgress(
-                                                token => this.Disconnect(),
+                                                token => this.Disconnect(token),
                                                 this.LocalizationProvider.GetTranslation("/FirmwareManager/FirmwareUploader/Disconnecting"),
                                                 this.LocalizationProvider.GetTranslation("/FirmwareManager/FirmwareUploader/Disconnecting"),
                                                 false,
@@ -66,8 +74,8 @@
                                                 false,
                                                 false);
 
-                // False means the disconnect timed out or threw, so the port scan is skipped
-                // entirely.
+                // False means the disconnect timed out, was cancelled or threw, so the port scan is
+                // skipped entirely.
                 if (!disconnectionFinished)
                 {
                     return SerialPortDevice.Empty;
@@ -99,25 +107,53 @@
 
         protected internal bool Disconnect()
         {
+            return this.Disconnect(CancellationToken.None);
+        }
+
+        protected internal bool Disconnect(CancellationToken token)
+        {
+            if (token.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            // The handle is registered before the manager is asked to disconnect, so a Disconnected
+            // event raised synchronously inside that call, or on another thread right after it, is
+            // still caught. Anything raised before this point belongs to an earlier connection.
+            var disconnectionFinished = new ManualResetEvent(false);
+            lock (this.disconnectionSync)
+            {
+                this.pendingDisconnections.Add(disconnectionFinished);
+            }
+
             try
             {
                 this.driveNavigationManager.Disconnect();
 
-                // If Disconnected was raised before this wait began, the event is already
-                // signalled and the wait returns true at once.
-                if (!this.disconnectionFinishedEvent.WaitOne(this.connectionManagementTimeouts.DisconnectionTimeout))
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
+                var waitHandles = token.CanBeCanceled
+                                      ? new WaitHandle[] { disconnectionFinished, token.WaitHandle }
+                                      : new WaitHandle[] { disconnectionFinished };
+
+                // Index 0 is the Disconnected event, index 1 a cancelled token and WaitTimeout the
+                // configured timeout; only the first counts as a finished disconnection.
+                var signalled = WaitHandle.WaitAny(waitHandles, this.connectionManagementTimeouts.DisconnectionTimeout);
+                return signalled == 0;
             }
             catch (Exception ex)
             {
                 this.Logger.Error(ex.ToString());
                 return false;
+            }
+            finally
+            {
+                // Removing the handle under the lock guarantees OnAfterDisconnect never sets it
+                // after it has been disposed below.
+                lock (this.disconnectionSync)
+                {
+                    this.pendingDisconnections.Remove(disconnectionFinished);
+                }
+
+                disconnectionFinished.Dispose();
             }
         }
 
@@ -137,15 +173,17 @@
                 if (this.driveNavigationManager != null)
                 {
                     // Unsubscribing stops the manager from holding a reference to this object and
-                    // from calling OnAfterDisconnect on an event that is disposed just below.
+                    // from calling OnAfterDisconnect after the explorer has been disposed.
                     this.driveNavigationManager.Disconnected -= this.OnAfterDisconnect;
                     this.driveNavigationManager = null;
                 }
 
-                if (this.disconnectionFinishedEvent != null)
-                {
-                    this.disconnectionFinishedEvent.Dispose();
-                    this.disconnectionFinishedEvent = null;
+                // Pending handles belong to Disconnect calls that are still waiting; each call
+                // removes and disposes its own handle when its wait ends, so only the references
+                // are dropped here.
+                lock (this.disconnectionSync)
+                {
+                    this.pendingDisconnections.Clear();
                 }
 
                 this.connectionManagementTimeouts = null;
@@ -168,7 +206,13 @@
 
         private void OnAfterDisconnect(object sender, EventArgs e)
         {
-            this.disconnectionFinishedEvent.Set();
+            lock (this.disconnectionSync)
+            {
+                foreach (var pending in this.pendingDisconnections)
+                {
+                    pending.Set();
+                }
+            }
         }
     }
 }
